When the computer player enters a phase, its background thread spins until the spell manager's queue is empty, and there is no limit on how long that takes. If an invocation never leaves the queue, the thread spins forever, burning a core, and that phase never gets its inference. We want each AI player to have an optional maximum wait. When the limit runs out, the phase thread gives up without inferring and ends. The default must stay "wait as long as it takes" so current games behave exactly as they do now.

Today each of the three phase handlers, AvantBataille, Bataille and ApresBataille, first checks the phase carried in the event args. It then starts a new thread on a static method: AvantBatailleThreaded, BatailleThreaded or ApresBatailleThreaded. All three methods open with the same loop: while PlatformerGame.jeu.gestionnaireSorts.Count() is greater than zero, call Thread.Sleep(0). Only after that loop do they clear the shared knowledge base, refill it from boucleDeJeu and run the inference engine with the phase's rule list. Nothing ever breaks out of the loop except the count reaching zero.

That is the gap. PoserSurTerrainCarte_IA does not place living cards directly. It wraps them in a Sort and queues them on the team's spell manager. The phase threads rely on that queue draining. If an entry stays there, for example because its resolution waits on something that never comes, the thread never finishes. Sleep(0) only gives up the time slice, so the loop runs at full speed the whole time. The thread is also neither joined nor kept, so nothing outside can stop it. The caller of ChangerPhase has already returned, and the phase simply gets no AI decisions.

I want a per-player setting for the longest wait, in milliseconds. When the wait runs out, the thread gives up that phase's inference and ends. I follow the convention the framework already uses for Thread.Join and WaitHandle waits: Timeout.Infinite (-1) means no limit, zero means "only if it is already empty", and a positive value is a real limit. The default is Timeout.Infinite, so existing games keep their behaviour unless someone sets the option. I expose it as the DelaiMaxAttenteSorts property with a private backing field. The setter rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. A bad value then fails where it is set, on the caller's thread, rather than inside a phase thread.

The waiting logic is the same in the three threaded methods, so I move it into one private static helper, AttendreGestionnaireSortsVide. It returns true when the queue emptied and false when the limit ran out. Each threaded method then starts with a single check that returns early on false. Keeping the logic in one place matters because the three copies would otherwise have to agree on exactly how the limit is measured. The existing comment about busy-waiting with Sleep(0) moves into the helper, since that is where the loop now lives.

To measure elapsed time I take DateTime.UtcNow once before the loop. On each pass I compare the elapsed TotalMilliseconds with the limit, but only when the limit is zero or positive. Testing delaiMaxMs >= 0, rather than != Timeout.Infinite, also means the public static method treats any negative number as "no limit". That matters because the method can be called without going through the validated property. I use UtcNow rather than local time so a daylight-saving shift cannot suddenly shorten or lengthen the wait. A Stopwatch would also work, but it needs another namespace, and millisecond precision from UtcNow is plenty for a limit meant to be seconds long.

The threaded methods are static and reach everything through PlatformerGame.jeu, so they cannot read the player's setting themselves. The handlers are instance methods. Each handler reads DelaiMaxAttenteSorts into a local when it starts the thread and passes it in through a lambda wrapped in the same ThreadStart construction. Reading it at start time means changing the setting later does not affect a thread already running, and the thread never reads a field that another thread writes. I say so in the comment next to the AvantBataille thread start, which already explains why the work is threaded.

AvantBatailleThreaded is public, so some other code may call it without arguments. I keep that parameterless overload and have it forward Timeout.Infinite. Its behaviour is then exactly what it is today. The new overload taking the limit is also public, for symmetry with it. BatailleThreaded and ApresBatailleThreaded are private, so I only change their signatures to take the limit; nothing outside the class can depend on them.

I considered letting the thread go ahead with inference after the timeout instead of giving up. I reject that. The wait exists so the knowledge base is rebuilt only after pending invocations have resolved. Inferring over a field that still has queued spells could make the AI act on a state that is about to change, and could double-act on a card already on its way in. Skipping one phase's decisions is the safer failure. It is also easy to reason about: either the inference runs on a settled state, or it does not run at all.

I also considered changing Sleep(0) to a longer sleep to cut the CPU cost. That is a separate concern, and it would change timing for every game even when the option is unset, so I leave the loop body as it is. The only new thing inside the loop is the limit check, which runs only when a limit is set.

Edge cases follow from where the check sits. The limit is tested only inside the loop, after Count() has been found above zero. So an empty queue always leads straight to inference, even with a limit of zero. With zero and a non-empty queue, the first pass sees elapsed time of at least zero and gives up at once. With Timeout.Infinite, the comparison is skipped and the loop is the old loop. If the queue empties just as the limit expires, the next Count() check decides: zero means the thread infers.

For example, take DelaiMaxAttenteSorts at its default of -1 and one Sort that never leaves the queue. Today the Bataille thread spins forever and never infers, and the same happens after the change, because -1 skips the limit. Now set the property to 5000 in the same situation. After the change, the loop checks elapsed time on every pass and returns false once it reaches 5000 ms. The thread returns without touching the knowledge base or the engine, and ends. In a second case, the limit is 5000 and the queue drains after 200 ms. Both today and after the change, the thread then clears the knowledge base, calls GetKnowledge and runs Infer with lesActionsIABataille.

BonusInvoquer does not wait on the spell manager at all, so the setting does not touch it. ChangerPhase, SortInvocation and the event wiring in the constructor keep their shape. JoueurNet derives from JoueurIA and overrides all three phase handlers. Whether its overrides start these threaded methods, and so whether it should pass its own limit, still has to be checked. As written, it is unaffected unless it calls into them. The file's header comment says the phase thread waits until the count reaches zero and then infers. That is no longer always true, so I add a sentence about giving up when the wait limit runs out.

A test should pin down four things. First, the property accepts Timeout.Infinite, zero and positive values, and throws for -2. Second, with a non-empty queue and a small limit, AvantBatailleThreaded(limit) returns without the knowledge base being refilled. Third, with an empty queue and a limit of zero, inference still runs. Fourth, the parameterless AvantBatailleThreaded still waits until the queue empties, which a test can show by draining the queue from another thread after a delay.

@@ -3,7 +3,9 @@
  * into events, most of which end in a round of rule inference over the shared game state.
  * ChangerPhase raises the event for the given phase. That handler starts a background thread that
  * waits until the spell manager's count reaches zero, refills the knowledge base from the game
- * loop, and runs the inference engine with that phase's action rules. Bonus requests do the same
+ * loop, and runs the inference engine with that phase's action rules. If the player's
+ * DelaiMaxAttenteSorts runs out before the count reaches zero, the thread gives up instead and
+ * that phase runs no inference. Bonus requests do the same
  * on the calling thread with a fresh copy of the bonus rules. PoserSurTerrainCarte_IA places a
  * card for this player after checking that no team already has it in play, the phase, the ally
  * limit and the card's costs.
@@ -50,6 +52,26 @@
         /// </summary>
         public MyDataTypes.enemy MyEnemy;
 
+        private int delaiMaxAttenteSorts = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a phase thread waits for the spell manager to empty
+        /// before giving up that phase's inference. Timeout.Infinite, the default, waits for as long
+        /// as it takes; zero infers only if the queue is already empty. Any other negative value is
+        /// refused.
+        /// </summary>
+        public int DelaiMaxAttenteSorts
+        {
+            get { return this.delaiMaxAttenteSorts; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "DelaiMaxAttenteSorts must be zero, positive or Timeout.Infinite.");
+
+                this.delaiMaxAttenteSorts = value;
+            }
+        }
+
         public JoueurIA(MyDataTypes.enemy enemyVar, 
                         Type_De_Joueur typeVar, 
                         Equipe equipeVar,
@@ -111,21 +133,52 @@
             if (e.PhaseActive == Type_Phase.Avant_Bataille)
             {
                 // The inference runs on a new thread so the caller of ChangerPhase returns at
-                // once; the thread is neither joined nor kept.
-                Thread t = new Thread(new ThreadStart(AvantBatailleThreaded));
+                // once; the thread is neither joined nor kept. The wait limit is read here, so a
+                // later change to DelaiMaxAttenteSorts does not affect a thread already started.
+                int delai = this.DelaiMaxAttenteSorts;
+                Thread t = new Thread(new ThreadStart(() => AvantBatailleThreaded(delai)));
                 t.Start();
             }
         }
 
+        /// <summary>
+        /// Waits without limit for the spell manager to empty, then runs the pre-battle inference.
+        /// </summary>
         public static void AvantBatailleThreaded()
+        {
+            AvantBatailleThreaded(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true once the spell manager's count is zero, or false when delaiMaxMs
+        /// milliseconds have passed first. A negative delaiMaxMs, such as Timeout.Infinite, waits
+        /// without limit. An empty queue always returns true, even with a limit of zero.
+        /// </summary>
+        private static bool AttendreGestionnaireSortsVide(int delaiMaxMs)
         {
             // Busy-waits, giving up its time slice with Sleep(0), until the spell manager's count
             // reaches zero, for example after an invocation queued by PoserSurTerrainCarte_IA has
-            // left the queue.
+            // left the queue, or until the limit runs out.
+            DateTime debut = DateTime.UtcNow;
             while (PlatformerGame.jeu.gestionnaireSorts.Count() > 0)
             {
+                if (delaiMaxMs >= 0 && (DateTime.UtcNow - debut).TotalMilliseconds >= delaiMaxMs)
+                    return false;
+
                 Thread.Sleep(0);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most delaiMaxMs milliseconds for the spell manager to empty, then runs the
+        /// pre-battle inference; when the wait runs out, the thread returns without inferring.
+        /// </summary>
+        public static void AvantBatailleThreaded(int delaiMaxMs)
+        {
+            if (!AttendreGestionnaireSortsVide(delaiMaxMs))
+                return;
 
             // The single shared knowledge base is emptied and refilled from the game loop before
             // each inference, so facts gathered in an earlier phase don't remain.
@@ -138,7 +191,8 @@
         {
             if (e.PhaseActive == Type_Phase.Bataille)
             {
-                Thread t = new Thread(new ThreadStart(BatailleThreaded));
+                int delai = this.DelaiMaxAttenteSorts;
+                Thread t = new Thread(new ThreadStart(() => BatailleThreaded(delai)));
                 t.Start();
             }
         }
@@ -147,12 +201,10 @@
         /// Same wait, refresh and infer sequence as the pre-battle thread, but with the battle rule
         /// set.
         /// </summary>
-        private static void BatailleThreaded()
-        {
-            while (PlatformerGame.jeu.gestionnaireSorts.Count() > 0)
-            {
-                Thread.Sleep(0);
-            }
+        private static void BatailleThreaded(int delaiMaxMs)
+        {
+            if (!AttendreGestionnaireSortsVide(delaiMaxMs))
+                return;
 
             PlatformerGame.jeu.knowledgebase.Clear();
             PlatformerGame.jeu.boucleDeJeu.GetKnowledge(PlatformerGame.jeu.knowledgebase);
@@ -163,7 +215,8 @@
         {
             if (e.PhaseActive == Type_Phase.Apres_Bataille)
             {
-                Thread t = new Thread(new ThreadStart(ApresBatailleThreaded));
+                int delai = this.DelaiMaxAttenteSorts;
+                Thread t = new Thread(new ThreadStart(() => ApresBatailleThreaded(delai)));
                 t.Start();
             }
         }
@@ -179,12 +232,10 @@
         /// Same wait, refresh and infer sequence as the pre-battle thread, but with the
         /// after-battle rule set.
         /// </summary>
-        private static void ApresBatailleThreaded()
-        {
-            while (PlatformerGame.jeu.gestionnaireSorts.Count() > 0)
-            {
-                Thread.Sleep(0);
-            }
+        private static void ApresBatailleThreaded(int delaiMaxMs)
+        {
+            if (!AttendreGestionnaireSortsVide(delaiMaxMs))
+                return;
 
             PlatformerGame.jeu.knowledgebase.Clear();
             PlatformerGame.jeu.boucleDeJeu.GetKnowledge(PlatformerGame.jeu.knowledgebase);
